The test that links an existing contact through the "add contact" menu drives the modal select dialog from a timer. If anything goes wrong while the timer picks the contact, the failure is raised inside the dialog's own message loop. That can happen if the tree is missing, the contact is not offered, or the OK button is absent. The dialog then stays open, the menu click never returns, and the whole run hangs instead of reporting a failure. A failure while picking should close the dialog and fail the test with the original error. The test should also fail clearly if the dialog never opens.

The test opens the select dialog by calling PerformClick on the private menuContactAdd item. That call shows SelectContactDialog modally, so the test thread sits in the dialog's modal loop until the dialog closes. The only code that runs meanwhile is the timer's Tick delegate. It looks for the open dialog, stops the timer, finds treeContacts, selects the node that TreeUtils.FindTreeNode returns for the contact, and presses btnOK.

Nothing in that delegate guards against failure. If Find throws its Assert.True exception because a control name does not match, the exception leaves a timer callback inside a modal loop. It probably ends up in the program's thread-exception handling, or worse, but it never reaches the test method. The timer has already been stopped, so nothing else touches the dialog. It stays open, PerformClick never returns, and the test run hangs. The same happens more quietly when FindTreeNode returns null. The delegate sets SelectedNode to null and presses OK with nothing selected, and the dialog probably either refuses or returns nothing. If it refuses, it is still open and the loop never ends.

There is a second, smaller gap. If the menu item does nothing, for example because it is disabled, PerformClick returns at once. The timer keeps ticking for the rest of the test, and the only symptom is the later list comparison, which fails with an empty array and no hint that the dialog never appeared.

My plan is to wrap the picking in a try/catch inside the Tick delegate. The catch keeps the exception in a captured local and calls Close on the dialog. On a modal form, Close sets the result to Cancel and ends the loop, so PerformClick returns. Back in the test method, the timer is stopped unconditionally, and a kept exception is rethrown. A missing node becomes an explicit assertion inside the try, with its own message, so a contact that is not offered fails at that point rather than depending on how the dialog treats an empty selection. A flag records that the contact was actually selected, and the test asserts it after the click, which covers the case where the dialog never opened.

I only close the dialog in the failure path. Closing it after a successful OK would be wrong. PerformClick on btnOK only sets the dialog result, and the dialog is hidden once control returns to the modal loop, so the dialog is still visible right after the click. A Close at that moment would overwrite the OK result with Cancel and break the very case the test checks.

To rethrow, I use ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices instead of wrapping the exception. That way xUnit reports the original assertion type, message and stack, exactly as if the failure had happened on the test's own path. It needs one new using at the top. The file already names System.Reflection types fully qualified, but a using reads better for a single short call.

Two examples. Suppose the contact is missing from the select tree. Today FindTreeNode returns null, SelectedNode becomes null, OK is pressed with no selection, and if the dialog does not close, the run waits forever. With the change, the assertion "contact not offered in the select dialog" is caught, the dialog is closed, PerformClick returns, and the test fails with that message. Now suppose "btnOK" were renamed. Today Find throws inside the tick and the dialog stays open. With the change, the "no control btnOK" failure surfaces in the test method after the dialog has closed.

The existing checks stay as they are. The data source must still hold exactly the one contact ID, and the panel's tree must still show it. Because the failure path closes the dialog before rethrowing, the Form and Timer that are kept for disposal are still disposed normally in Dispose. The message-count check there also runs as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -454,7 +455,11 @@
 			// the user picks the contact in the dialog and presses OK
 			Timer tmr = Keep(new Timer());
 			// The menu opens the select dialog modally. The timer ticks inside its loop and stops
-			// itself before pressing OK, so it cannot run twice.
+			// itself before pressing OK, so it cannot run twice. A failure while picking is kept
+			// and the dialog is closed, so the modal loop ends and the failure is raised after the
+			// menu click instead of leaving the test waiting on an open dialog.
+			Exception exPick = null;
+			bool bPicked = false;
 			tmr.Interval = 100;
 			tmr.Tick += delegate
 			{
@@ -462,12 +467,31 @@
 				if (dlg == null)
 					return;
 				tmr.Stop();
-				TreeView tree = Find<TreeView>(dlg, "treeContacts");
-				tree.SelectedNode = TreeUtils.FindTreeNode(tree.Nodes, contact);
-				Find<Button>(dlg, "btnOK").PerformClick();
+				try
+				{
+					TreeView tree = Find<TreeView>(dlg, "treeContacts");
+					TreeNode node = TreeUtils.FindTreeNode(tree.Nodes, contact);
+					Assert.True(node != null, "contact not offered in the select dialog");
+					tree.SelectedNode = node;
+					bPicked = true;
+					Find<Button>(dlg, "btnOK").PerformClick();
+				}
+				catch (Exception ex)
+				{
+					// Only a failed pick closes the dialog. Closing after OK would turn its
+					// result into Cancel.
+					exPick = ex;
+					dlg.Close();
+				}
 			};
 			tmr.Start();
 			((ToolStripMenuItem)typeof(ContactsTreePanel).GetField("menuContactAdd", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(pnl)).PerformClick();
+			// The timer stops here even if the dialog never opened, and a failure kept while
+			// picking is raised with its own message and stack.
+			tmr.Stop();
+			if (exPick != null)
+				ExceptionDispatchInfo.Capture(exPick).Throw();
+			Assert.True(bPicked, "the select dialog was never opened");
 			Assert.Equal(new[] { contact.coID }, ds.GetDataList(false).Cast<Contact>().Select(co => co.coID).ToArray());
 			Assert.NotNull(TreeUtils.FindTreeNode(Find<TreeView>(pnl, "treeContacts").Nodes, contact));
 		}
